The temporary shift-exchange table can hold more than one queued employee, but this class only offers two blunt operations on it. One returns the EmployeeId of whichever row comes back first and silently ignores the rest. The other wipes the whole table. A caller that wants to handle each queued employee separately can neither list them all nor remove one once it is done, without losing the others. Add a way to read every employee code in the table and a way to clear a single employee's rows. The existing whole-table calls should behave exactly as they do now.

Two methods touch TA_Tbl_TempShiftExchange directly with plain SQL. GetEmployeeCode runs "SELECT EmployeeId FROM TA_Tbl_TempShiftExchange" and returns only Rows[0][0] as a string. If the table is empty it returns "". Delete_EmployeeDetails runs "DELETE FROM TA_Tbl_TempShiftExchange", and its own comment warns that it removes every row, not one employee's. A shift exchange involves two employees (InsertEmployeeShiftExchange takes Employee1ID and Employee2ID), so the temp table can plausibly hold several rows at once. With only these two calls, a caller can only see the first row and can only throw everything away together.

I want two additions. The first returns every EmployeeId in the table. The second deletes the rows of one given employee. Together they let a caller walk the queue and remove each entry as it finishes with it. The existing parameterless methods stay untouched, so anything that relies on first-row reading or on the full wipe keeps working.

For the listing I add a separate GetEmployeeCodes that returns string[]. I do not change GetEmployeeCode's return type, because other code may call it and expect a single string. The new method issues the same SELECT and converts each row's first column with Convert.ToString, just as the single-row method does. A DBNull EmployeeId therefore becomes "" in both. An empty table gives an empty array rather than "", and that difference is deliberate: there is nothing to list. System.Linq is already imported, so Cast<DataRow>().Select(...).ToArray() over Rows needs no new using. The query has no ORDER BY, so the array follows whatever order the server returns. I say so in a comment rather than inventing an ordering the table may not support.

For the targeted delete I overload Delete_EmployeeDetails with a string EmployeeCode. Keeping the same name lets the parameterless call and its comment about removing every row remain accurate. The new overload uses GetSqlStringCommand with a WHERE EmployeeId = @EmployeeId clause. It supplies the value through DBCon.AddInParameter with DbType.String, rather than concatenating text into the statement. AddInParameter belongs to the same Enterprise Library Database the class already uses, and DbType comes from System.Data, which is already imported. The EmployeeId column may well be numeric, given that GetEmployeeCode converts it with Convert.ToString. Sending a string parameter probably still works through the server's implicit conversion, but that should be checked against the real column type. The overload keeps cmd.CommandTimeout = 0 and the same catch-and-rethrow shape as its sibling. A code that matches nothing simply deletes zero rows and does not throw.

I considered a single method that reads and deletes in one step. That would hide the moment between reading and removing, which is exactly when a caller wants to process the employee. It would also mix a query with a write in one call, which nothing else in this class does. Two small calls mirror the existing pair and compose naturally.

Take a table with rows whose EmployeeId values are "101" and "205". Today GetEmployeeCode returns whichever of "101" and "205" the server returns first, and the other row is invisible. Delete_EmployeeDetails() leaves the table empty. With the new lines, GetEmployeeCodes returns an array holding "101" and "205" in server order. Delete_EmployeeDetails("101") leaves only the "205" row, and a following GetEmployeeCode returns "205". On an empty table, GetEmployeeCode still returns "", while GetEmployeeCodes returns an array of length zero.

The header comment currently says the class runs "two plain SQL statements" on the temp table. That is no longer true, so I reword it without a count. The comment on GetEmployeeCode stays correct but should point readers to the new listing method.

A test should pin down several things. GetEmployeeCodes must return all rows, including a DBNull row as "", and an empty array for an empty table. Delete_EmployeeDetails(code) must remove only the matching rows and leave the others in place. The parameterless Delete_EmployeeDetails must still clear everything. GetEmployeeCode must still return only the first row's value.

@@ -1,5 +1,5 @@
 /*
- * Runs shift-exchange stored procedures, plus two plain SQL statements on
+ * Runs shift-exchange stored procedures, plus plain SQL statements that read and delete rows of
  * TA_Tbl_TempShiftExchange, through an Enterprise Library Database. The connection is first built
  * from the "DBConnection" configuration entry, then the constructor replaces it with a SqlDatabase
  * on the decrypted connection string whenever decryption yields text. Stored procedure values are
@@ -221,6 +221,26 @@
 
         }
 
+        //TO DELETE ONE EMPLOYEE FROM TA_Tbl_TempShiftExchange
+        public void Delete_EmployeeDetails(string EmployeeCode)
+        {
+            try
+            {
+
+                // Removes only the rows whose EmployeeId matches; the value is sent as a parameter
+                // and a code that matches nothing deletes no rows.
+                DbCommand cmd = DBCon.GetSqlStringCommand("DELETE FROM TA_Tbl_TempShiftExchange WHERE EmployeeId = @EmployeeId");
+                DBCon.AddInParameter(cmd, "@EmployeeId", DbType.String, EmployeeCode);
+                cmd.CommandTimeout = 0;
+                DBCon.ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
         //TO FETCH EMPLOYEECODE FROM TA_Tbl_TempShiftExchange TABLE
         public string GetEmployeeCode()
         {
@@ -235,12 +255,31 @@
                 throw ex;
             }
             // An empty table gives "" instead of throwing; only the first row's EmployeeId is
-            // read.
+            // read. GetEmployeeCodes returns every row.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 EmployeeCode = Convert.ToString(ds.Tables[0].Rows[0][0]);
             }
             return EmployeeCode;
+        }
+
+        //TO FETCH EVERY EMPLOYEECODE FROM TA_Tbl_TempShiftExchange TABLE
+        public string[] GetEmployeeCodes()
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                ds = DBCon.ExecuteDataSet(CommandType.Text, "SELECT EmployeeId FROM TA_Tbl_TempShiftExchange");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            // An empty table gives an empty array; a DBNull EmployeeId becomes "". The query has no
+            // ORDER BY, so codes follow the order the server returns.
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row[0]))
+                .ToArray();
         }
 
         #endregion
